Data navigation only works for the resource names built into the navigation registry. A separately delivered module with its own documents cannot take part: its name counts as unregistered, and the only remedy is to change this shared code. Let other modules add their own resource names at run time, either with their own data access class or as a second name for a resource already known, and let them ask whether a name is known. Repeating an identical registration should be harmless, while empty arguments, an unknown target or a conflicting registration should raise an argument error. Built-in names must keep working as they do, and lookups must stay safe while names are being added.

The registry behind data navigation is a private static dictionary from resource name to a small define object holding an assembly name and a class name. The header says it is filled once by the static constructor and only read afterwards, and the field is private, so nothing outside the provider class can put a name into it. For the built-in documents that is enough. For a module delivered separately it is a closed door.

What such a module gets today follows from the private lookup. It returns null for a null name and for any name the dictionary does not hold. The business layer passes the UIPName parameter and the current ID to GetDataNavigateInfo, so a document with an unknown name probably just never shows itself as first or last. There is no error to lead a developer to the cause, and the only remedy is to extend the static constructor in this shared assembly.

The smallest thing that solves this is a public way to add to the same registry. The lookup already works by name, and the define already carries all that is needed to create a DAC, so a registered name can follow the path the built-in names follow. Callers that ask by name need no change, because the signature they use stays as it is.

The embedded XML definition is the other route the code suggests. GetDataNavigateInfoByXMLResouce reads assembly and class names from it, so it looks like an extension point, but the file is embedded, and adding an entry still means rebuilding this assembly. Reading an external file instead would bring in a location, a format and a failure mode that nobody needs when a module can make one call during its startup. I leave that route alone, and the provider's class comment will say that registrations do not reach it.

I want two forms of registration. The plain one takes the resource name, the assembly name and the class name, the same pair the define constructor takes. The second gives a known resource another name, because the built-in list already does exactly this: DP01001 is given the very same define object as BO01001. A module that shows a built-in document under its own name should not have to repeat that document's assembly and class strings, which it would then have to keep in step by hand.

Duplicates need a deliberate rule. The static constructor uses indexer assignments, so a repeated key there silently replaces the earlier entry, and a comment beside the dictionary warns against repeating names. Inside one hand-kept list that is tolerable. Between modules that do not know each other it is not, since the last one to start would take over a document without a trace. So a conflicting registration throws an ArgumentException that names the resource, the class it already has and the class that was asked for.

Throwing on every repeat would be too strict, though. Module startup code can easily run twice in one process, and a second call that says exactly the same thing does no harm. I therefore compare the assembly name and the class name with the existing define and do nothing when both match. The comparison is an exact string comparison, so two spellings of one assembly name count as a conflict, which is the safer way to be wrong.

Take the name XM01001 with assembly Custom.Dac and class Custom.Dac.DACSample. Under the present lines __getDefine gives null for XM01001, and no call exists to change that. Under the new lines it gives null until Register is called with those three strings, and afterwards it gives a define whose AssemblyName is Custom.Dac and whose ClassName is Custom.Dac.DACSample. A second identical call leaves the registry as it is. A call for XM01001 with Custom.Dac.DACOther throws, and the first define stays in place.

The alias form can be followed the same way. RegisterAlias with XM01002 and BO01001 finds the define of BO01001 and stores that same object under XM01002, so both names lead to one class, as with DP01001. With an existing name that is not registered it throws an ArgumentException for that parameter and adds nothing. Name matching stays case-sensitive, because the dictionary is created with the default comparer: bo01001 is not BO01001, and the parameter description should say so.

Once the registry can change after startup, threads matter. A Dictionary allows many readers at once but not a reader alongside a writer, and until now the static constructor was the only writer. So the lookup and the insertion have to take one common lock. I split the null test in __getDefine from the TryGetValue call: a null name still returns null without touching the lock, and the dictionary is read only while the lock is held. The lock covers nothing but dictionary work, so no assembly is loaded and no DAC is created while it is held.

The static constructor itself can stay unlocked. The runtime completes it before any other thread can use the class's static members, and it also runs before the first call to Register has any effect. That second point matters for behaviour as well: the built-in names are always there first, so a module cannot claim BO01001 by starting early; it meets the conflict rule instead. In the alias form the lookup and the insertion are two separate lock sections, which is safe because entries are never replaced or removed, so the define found in the first step is still the right one in the second.

The define object leaves the lock when the lookup returns it. That is sound because both of its fields are readonly, and the constructor comment, which already uses this to justify sharing one instance between keys, should mention the second reason too. The header sentence about the registry being only read after the static constructor becomes false and has to be rewritten, and the static constructor's summary should contrast its silent replacement with the stricter public route.

I do not load or check the class at registration. Doing so would pull in a module's assembly at startup even if nobody opens the document, and the built-in entries are not checked there either. The cost is that a misspelt class name only shows when the resource is first looked up, so the method description has to say it. Empty arguments are a different matter: they can never be right and are cheap to detect, so null or an empty string for any of them throws an ArgumentException naming the parameter. I also add a simple question, whether a name is registered, which returns false for null just as the lookup treats null as unknown.

Tests should pin that an unknown name is reported as not registered, becomes registered after the call, survives an identical second call, and throws on a different class or a different assembly. They should also cover an alias of BO01001, an alias of an unknown name, empty arguments, and an attempt to give BO01001 another class, after which BO01001 must still resolve as before. The registry lasts as long as the process and has no removal, so each test needs a name of its own. I leave removal out on purpose: nothing here needs it, and the alias reasoning rests on entries staying put.

@@ -5,7 +5,9 @@
  * user context, and compares the key with that DAC's GetFirstId and GetLastId results.
  * GetDataNavigateInfoByXMLResouce instead reads an embedded XML definition, loads the DAC type by
  * assembly and class name, passes this object's user context to it, and invokes the named methods
- * by reflection. The registry is filled once by the static constructor and only read afterwards.
+ * by reflection. The static constructor fills the registry with the built-in resources; after that
+ * other modules can add names through Register and RegisterAlias. An entry is never replaced or
+ * removed by them, and every access after the static constructor holds the same lock.
  */
 using System;
 using System.Collections;
@@ -217,6 +219,10 @@
     }
     /// <summary>
     /// 数据导航dac提供类
+    /// 内置资源由静态构造器注册，其他模块可在启动时通过Register或RegisterAlias
+    /// 注册自己的资源，之后按资源名查找时与内置资源相同。
+    /// The registry lasts as long as the process and is shared by all callers. It is not used by
+    /// DACU8M.GetDataNavigateInfoByXMLResouce, which reads its own embedded definition.
     /// </summary>
     public class DataNavigateDACProvider
     {
@@ -224,11 +230,19 @@
         //将资源注册定义
         //注册DAC名称以及配置文件中的KEY，注意不要重复
         private readonly static Dictionary<string, DataNavigateDACDefine> defs = new Dictionary<string, DataNavigateDACDefine>();
+
+        // Dictionary does not allow a reader alongside a writer, and names can be added at any
+        // time, so defs is only touched while this lock is held. The static constructor is the
+        // one exception: no other thread can use the class before it has finished.
+        private readonly static object defsLock = new object();
         #endregion
         /// <summary>
         /// Runs once, before the class is first used. The indexer assignments mean a repeated key
         /// silently replaces the earlier entry instead of throwing as Add would. DP01001 is given
         /// the very same define object as BO01001, so both names create the same DAC class.
+        /// Register and RegisterAlias are stricter and refuse to give a registered name another
+        /// class. Because this constructor always runs before them, the built-in names cannot be
+        /// taken by another module.
         /// </summary>
         static DataNavigateDACProvider()
         {
@@ -321,6 +335,103 @@
             //销售预测
             defs["MP02001"] = new DataNavigateDACDefine("SelsaRo.U8.MPS.DAC", "SelsaRo.U8.MPS.DAC.DACForecast");
         }
+
+        #region 注册
+        /// <summary>
+        /// 注册资源对应的DAC，供其他模块在运行时扩展数据导航。
+        /// 以相同的程序集和类重复注册同一资源时不做任何处理。
+        /// The class is not loaded here, so a wrong assembly or class name only shows when the
+        /// resource is first looked up.
+        /// </summary>
+        /// <param name="name">资源名称，区分大小写</param>
+        /// <param name="assemblyName">程序集名称</param>
+        /// <param name="clsName">类名称，须继承DACObject并实现IDataNavigateDAC</param>
+        /// <exception cref="ArgumentException">参数为空，或资源已注册为其他类</exception>
+        public static void Register(string name, string assemblyName, string clsName)
+        {
+            __checkNotEmpty(name, "name");
+            __checkNotEmpty(assemblyName, "assemblyName");
+            __checkNotEmpty(clsName, "clsName");
+
+            __addDefine(name, new DataNavigateDACDefine(assemblyName, clsName));
+        }
+
+        /// <summary>
+        /// 为已注册的资源增加另一个名称，两个名称使用同一个DAC类
+        /// </summary>
+        /// <param name="name">新的资源名称，区分大小写</param>
+        /// <param name="existingName">已注册的资源名称</param>
+        /// <exception cref="ArgumentException">
+        /// 参数为空，existingName未注册，或name已注册为其他类
+        /// </exception>
+        public static void RegisterAlias(string name, string existingName)
+        {
+            __checkNotEmpty(name, "name");
+            __checkNotEmpty(existingName, "existingName");
+
+            // Entries are never replaced or removed, so the define found here is still the right
+            // one when it is added below under a separate lock.
+            DataNavigateDACDefine define = __getDefine(existingName);
+            if (define == null)
+            {
+                throw new ArgumentException(
+                    string.Format("数据导航资源 {0} 未注册", existingName), "existingName");
+            }
+
+            __addDefine(name, define);
+        }
+
+        /// <summary>
+        /// 判断资源是否已注册
+        /// </summary>
+        /// <param name="name">资源名称，区分大小写</param>
+        /// <returns>已注册返回true，未注册或名称为null时返回false</returns>
+        public static bool IsRegistered(string name)
+        {
+            return __getDefine(name) != null;
+        }
+
+        /// <summary>
+        /// 将定义加入注册表，已有相同定义时不做处理，定义不同时抛出异常
+        /// </summary>
+        /// <param name="name">资源名称</param>
+        /// <param name="define">注册定义</param>
+        private static void __addDefine(string name, DataNavigateDACDefine define)
+        {
+            lock (defsLock)
+            {
+                DataNavigateDACDefine current;
+                if (!defs.TryGetValue(name, out current))
+                {
+                    defs[name] = define;
+                    return;
+                }
+
+                // Startup code may run more than once, so only a different class is a conflict.
+                if (current.AssemblyName != define.AssemblyName
+                    || current.ClassName != define.ClassName)
+                {
+                    throw new ArgumentException(
+                        string.Format("数据导航资源 {0} 已注册为 {1}({2})，不能再注册为 {3}({4})",
+                            name,
+                            current.ClassName, current.AssemblyName,
+                            define.ClassName, define.AssemblyName),
+                        "name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查注册参数不为空
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="paramName">参数名称</param>
+        private static void __checkNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("注册数据导航资源时参数不能为空", paramName);
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -359,8 +470,14 @@
             DataNavigateDACDefine define;
             // The null check must come first because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key.
-            if (name == null || !defs.TryGetValue(name, out define))
+            if (name == null)
                 return null;
+
+            lock (defsLock)
+            {
+                if (!defs.TryGetValue(name, out define))
+                    return null;
+            }
             return define;
         }
         #endregion
@@ -381,7 +498,8 @@
             public DataNavigateDACDefine(string assemblyName, string clsName)
             {
                 // Both fields are readonly, so a define cannot change after registration, which
-                // lets one instance be shared by several keys as BO01001 and DP01001 are.
+                // lets one instance be shared by several keys as BO01001 and DP01001 are. It also
+                // makes a define safe to read after the registry lock has been released.
                 this.__assemblyName = assemblyName;
                 this.__clsName = clsName;
             }
